Looking up a line Id by invoice and by proforma relies on two copies of the same query that differ only in the column filtered on, so a fix to one can easily miss the other. Keep that query in one place, with both lookups returning what they do today.

DajIdWezwaniaDoFaktury and DajIdWezwaniaDoProformy each build a one-element parameter list, send a SELECT on WEZWANIA_WIERSZE to ExecuteScalar and pass the result through DataGettingHelper.ToInt with -1 as the fallback. The only real difference is the column in the WHERE clause, FakturaId or ProformaId. The copying has already left a trace: the proforma query calls its parameter @IdFaktury although it carries a proforma id. The comment there even says the query has the same shape as the invoice one. Anyone who later settles which line wins when several match would have to remember to do it twice.

I move the query into a private method, DajIdWiersza, which takes the column name and the document id, and leave both public methods as one-line calls. SQL parameters cannot stand for a column name, so the column goes into the text by interpolation. It only ever comes from the two literals in this class, and keeping the method private keeps it that way. The alternative of one query testing both columns with optional ids would change the SQL sent for each lookup and make it harder to read, for no gain. The shared parameter becomes @IdDokumentu, since it now serves both kinds of document.

Take DajIdWezwaniaDoFaktury(15). Today it filters on [FakturaId] = @IdFaktury with the value 15; afterwards it filters on [FakturaId] = @IdDokumentu with the same 15, so the same rows match. DajIdWezwaniaDoProformy(7) filters on [ProformaId] with 7 both before and after, and if no line matches, both forms end in the -1 fallback. I keep the VarChar parameter type, the ISNULL and the absence of TOP or ORDER BY as they are, because changing any of them is a separate decision. The comment about several matching lines stays with the query and now covers both lookups.

The header comment says three methods send their own SQL, which stops being accurate once two of them share a query, so I reword that sentence. The public names and signatures stay put, so callers need no change. A test against a small table should hold one line with FakturaId 15 and another with ProformaId 15, and check that each lookup returns its own line's Id; that catches swapped column names, the one mistake this arrangement invites. It should also check that an unknown id gives -1 from both.

@@ -1,7 +1,7 @@
 /*
  * Maps the WEZWANIA_WIERSZE table onto BaseNavigable and answers lookups for payment-request
  * lines. DajPozycje and DajTabelePozycji fetch all lines with one WezwanieGuid through the base
- * class. The other three methods send their own SQL to ExecuteScalar. One finds a line Id by
+ * class. The other three public lookups run SQL through ExecuteScalar. One finds a line Id by
  * FakturaId, one finds it by ProformaId, and one reports whether any line refers to an invoice.
  */
 using System.Data;
@@ -58,36 +58,29 @@
         }
         public int DajIdWezwaniaDoFaktury(int idFaktury)
         {
+            return DajIdWiersza("FakturaId", idFaktury);
+        }
+
+        private int DajIdWiersza(string kolumna, int idDokumentu)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>
             {
-                new SqlParameter("@IdFaktury", SqlDbType.VarChar) { Value = idFaktury }
+                new SqlParameter("@IdDokumentu", SqlDbType.VarChar) { Value = idDokumentu }
             };
 
             // With no TOP or ORDER BY, several matching lines leave the first row to the server.
             // ISNULL turns a NULL Id into -1, and -1 is also the fallback passed to ToInt.
-            return DataGettingHelper.ToInt(ExecuteScalar(@"
+            return DataGettingHelper.ToInt(ExecuteScalar($@"
 SELECT
 	ISNULL([WEZWANIA_WIERSZE].[Id], -1) AS [Id]
 	FROM [WEZWANIA_WIERSZE]
-	WHERE [WEZWANIA_WIERSZE].[FakturaId] = @IdFaktury
+	WHERE [WEZWANIA_WIERSZE].[{kolumna}] = @IdDokumentu
 ", parameters), -1);
         }
 
         public int DajIdWezwaniaDoProformy(int idProformy)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@IdFaktury", SqlDbType.VarChar) { Value = idProformy }
-            };
-
-            // This is the same shape as the invoice query, differing only in the column filtered
-            // on, so a missing match ends in the -1 fallback here as well.
-            return DataGettingHelper.ToInt(ExecuteScalar(@"
-SELECT
-	ISNULL([WEZWANIA_WIERSZE].[Id], -1) AS [Id]
-	FROM [WEZWANIA_WIERSZE]
-	WHERE [WEZWANIA_WIERSZE].[ProformaId] = @IdFaktury
-", parameters), -1);
+            return DajIdWiersza("ProformaId", idProformy);
         }
 
         public bool IstniejeDoFaktury(int idFaktury)
